The controller behind the company list repeats itself and takes detours. The state machine is fetched in two places, so it is unclear which one a given use relies on. The row count is written twice, a row click passes through a method that only forwards it, and the code that fills the list checks for emptiness although its loop already copes with that. Tidy this up so each of these is stated once and the row handling reads straight through. Switching company, icon clean-up and the controller's public methods must keep working as they do now.

The state machine reference is the awkward part. Start assigns `_sm` from `DesktopStateMachine.Instance`, and ClearList then checks `!_sm` and assigns it again from the same place. SetList, the click handling and GoToState use `_sm` bare, with no hint of which assignment they count on. Somebody adding another use has to work out whether Start is enough or whether the second lookup has to have run first.

Reading the order of calls settles that question. SetList calls ClearList before it builds any row, so the lookup in ClearList always precedes the use of `_sm.StorageManager` in the loop. A click needs a row in `_data`, and rows only get there after that same call. The assignment in Start is therefore never the one that really matters, and the check in ClearList does its work on behalf of code elsewhere in the class. That is a hidden dependency, and I want it gone.

I put the lookup into one private property, `StateMachine`, which holds the `!_sm` test and the assignment, and every use goes through it. The alternative is to keep only the assignment in Start and drop the check. That is shorter, but it loses something the present code has: if the instance is not available at Start, or the held one has since been destroyed, SetList recovers today because Unity's boolean test on the object comes out false. Keeping the test and moving it to the point of use preserves that recovery without depending on the order of calls.

This has a small consequence that I accept. The first read of `DesktopStateMachine.Instance` moves from Start to the first moment something needs it, and a click or its callback also looks the instance up again if the held one has been destroyed. For an ordinary singleton that lives as long as the desktop scene, this is probably the same object either way. It still has to be checked that nothing counts on Start touching `Instance` early, for example as a way of creating it.

The creation of `_data` stays in Start. It is tempting to move it to the field declaration as part of the same tidy-up, but then a SetList call before Start would no longer fail on the null list; it would get as far as reloading a scroller whose `Delegate` has not been assigned yet. That is a different behaviour and a separate decision, so I leave it alone.

The two GetNumberOfCells overloads both return `_data.Count`. Both are public, so neither can go. I let the one that takes a scroller call the parameterless one, which leaves a single definition of how many rows there are. `DesktopStateMachine` holds this controller in a public field, `SelectCompany_ScrollController`, so I treat every public signature as fixed.

In SetList the condition `data != null && data.Count > 0` guards a loop that already runs zero times for an empty list. Only the null half does any work. I keep that half and iterate over the pairs with named parts, so `data[i].Item1` and `data[i].Item2` become `user` and `company`. Take a list of two pairs, (u1, c1) and (u2, c2): at present `i` goes through 0 and 1 and `_data` receives two rows in that order, and the new loop adds the same two rows in the same order. With an empty list the present condition is false and nothing is added; the new condition is true, the loop body never runs, and again nothing is added. With null both versions skip the loop. In all three cases the reload still follows.

ClearList mixes two concerns once the lookup is out: emptying the list, and deciding which textures belong to a row. I move the second into a small method, `ReleaseTexture`, with the comment about the shared icon beside the rule it explains. The condition is turned round into an early return, so it reads as a missing texture or the default icon being left alone. The order of the two tests matters, because `StorageManager` is only consulted when the row has a texture at all, and the short circuit keeps it so.

Two rows show that rule at work. If the first row's `Texture` is the storage manager's `DefaultIcon`, the present condition is false at the inequality and the texture survives; the new condition is true at the equality and the method returns, so it survives as well. If the second row has its own texture, the present code destroys it and sets the property to null, and the new code reaches the same two statements. Setting the property through a method parameter works because the row data must be a reference type: assigning to a member of a foreach variable, as the present code does, would not compile for a struct. Plain `Destroy` is the same static method, inherited through `MonoBehaviour`, so the long qualification is unnecessary.

In CellViewVisibilityChanged I handle the hidden case first and return, which takes the nested click handler out one level. The handler has to go on reading `_data[cellView.dataIndex]` when the click happens. Capturing the row data in a local would remove a repeated expression, but it would pin the handler to the row bound earlier, which the existing comment warns about. I also keep the `delegate` form without a parameter list, because it fits whatever delegate type `SetData` takes, whereas a lambda with empty parentheses requires one with no parameters.

On the click path, CellViewClicked does nothing except call SetUser with the same argument. I fold the two together and keep the name CellViewClicked, since that is what the row handler calls. The order remains as it is: the user is set on the auth manager first, then InitialChecks is started with GoToState as its callback. GoToState still resets the home states before it changes to `salespersonHomeState`, and neither call moves out of the callback, so the home state is not entered ahead of the checks.

A test should pin the points where a slip would be quiet. SetList with null, with an empty list and with two pairs should leave zero, zero and two rows, and both count overloads should agree each time. A second SetList should destroy a row's own texture but leave the default icon usable. A click after a view has moved to another row should pick the user of the row it shows then, and the change to the home state should wait for the callback from InitialChecks. These probably need play mode, because `Destroy` takes effect at the end of the frame.

@@ -27,9 +27,22 @@
 
 		private DesktopStateMachine _sm;
 
+		// Looked up on first use, and again if the held instance has been destroyed, so no
+		// caller depends on another method having fetched it first.
+		private DesktopStateMachine StateMachine
+		{
+			get
+			{
+				if (!_sm)
+				{
+					_sm = DesktopStateMachine.Instance;
+				}
+				return _sm;
+			}
+		}
+
 		private void Start()
 		{
-			_sm = DesktopStateMachine.Instance;
 			scroller.Delegate = this;
 			_data = new List<CompanyCellViewData>();
 			scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
@@ -38,7 +51,7 @@
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
-			return _data.Count;
+			return GetNumberOfCells();
 		}
 
 		public int GetNumberOfCells()
@@ -59,19 +72,18 @@
 		private void CellViewVisibilityChanged(EnhancedScrollerCellView cellView)
 		{
 			CompanyCellView companyCellView = cellView as CompanyCellView;
-			if (companyCellView.active)
-			{
-				companyCellView.SetData(_data[cellView.dataIndex], delegate
-				{
-					// The index is read through the cell view at the moment of the click, so it
-					// follows the row the view shows at that time.
-					CellViewClicked(_data[cellView.dataIndex].User);
-				});
-			}
-			else
+			if (!companyCellView.active)
 			{
 				companyCellView.ClearIcon();
+				return;
 			}
+
+			companyCellView.SetData(_data[cellView.dataIndex], delegate
+			{
+				// The index is read through the cell view at the moment of the click, so it
+				// follows the row the view shows at that time.
+				CellViewClicked(_data[cellView.dataIndex].User);
+			});
 		}
 
 		private void CellViewWillRecycle(EnhancedScrollerCellView cellView)
@@ -82,11 +94,11 @@
 		public void SetList(List<(User, Company)> data)
 		{
 			ClearList();
-			if (data != null && data.Count > 0)
+			if (data != null)
 			{
-				for (int i = 0; i < data.Count; i++)
+				foreach ((User user, Company company) in data)
 				{
-					_data.Add(new CompanyCellViewData(data[i].Item1, data[i].Item2, _sm.StorageManager));
+					_data.Add(new CompanyCellViewData(user, company, StateMachine.StorageManager));
 				}
 			}
 			scroller.ReloadData();
@@ -94,38 +106,35 @@
 
 		private void ClearList()
 		{
-			if (!_sm)
-			{
-				_sm = DesktopStateMachine.Instance;
-			}
 			foreach (CompanyCellViewData item in _data)
 			{
-				// The default icon is shared, so only textures made per row are destroyed;
-				// destroying the default would break every row still using it.
-				if ((bool)item.Texture && item.Texture != _sm.StorageManager.DefaultIcon)
-				{
-					UnityEngine.Object.Destroy(item.Texture);
-					item.Texture = null;
-				}
+				ReleaseTexture(item);
 			}
 			_data.Clear();
 		}
 
+		private void ReleaseTexture(CompanyCellViewData item)
+		{
+			// The default icon is shared, so only textures made per row are destroyed;
+			// destroying the default would break every row still using it.
+			if (!item.Texture || item.Texture == StateMachine.StorageManager.DefaultIcon)
+			{
+				return;
+			}
+			Destroy(item.Texture);
+			item.Texture = null;
+		}
+
 		private void CellViewClicked(User user)
 		{
-			SetUser(user);
-		}
-
-		private void SetUser(User user)
-		{
-			_sm.AuthManager.SetUser(user);
-			_sm.InitialChecks(GoToState);
+			StateMachine.AuthManager.SetUser(user);
+			StateMachine.InitialChecks(GoToState);
 		}
 
 		private void GoToState()
 		{
-			_sm.ResetHomeStates();
-			_sm.ChangeState(_sm.salespersonHomeState, Array.Empty<object>());
+			StateMachine.ResetHomeStates();
+			StateMachine.ChangeState(StateMachine.salespersonHomeState, Array.Empty<object>());
 		}
 	}
 }
